The MSI uninstall command is built by assuming the registry's UninstallString begins with the bare MSI executable name. The quiet flag is inserted at a fixed character count. A value with leading spaces, a quoted or full path to the executable, or a command that is not an MSI command at all produces a mangled command line that gets handed to cmd.

The uninstall command should be built correctly when the executable is given as a path, with or without quotes. A value that is not an MSI command should give an empty result and a clear log line. It should never give a broken command.

Today GetUninstallString reads the UninstallString value for the agent from the uninstall key. If that value is not empty, it calls Insert at Configurations.MsiStartExecutable.Length to place " /qn " right after what it assumes is the executable name. The comment gives that length as 11 characters, the length of "msiexec.exe". After that it replaces every "/I" and "/i" in the whole string with " /x ", adds a verbose log switch, and wraps the result as /C "..." for cmd. The comment above the Insert states the assumption openly: the stored string must start with that executable. Nothing checks that it does.

Registry uninstall strings are written by installers and are not always that tidy. Some use the full path to the system folder, some quote the executable, and a stray leading space is not unheard of. Take "\"C:\Windows\System32\MsiExec.exe\" /I{X}". The first 11 characters are the opening quote plus C:\Windows, so the present code produces "\"C:\Windows /qn \System32\MsiExec.exe\" /I{X}" before the replacement. That splits the path in two and gives cmd a command it cannot run as intended. A leading space has the same effect and cuts the name itself. A value shorter than the executable name makes Insert throw ArgumentOutOfRangeException. That is caught and logged as a generic failure, so that case already ends empty, but only by accident.

The plain, expected case has to come out exactly as today. For "MsiExec.exe /I{X}" the present lines give "MsiExec.exe /qn   /x {X}", as the comment documents. Under the new approach the executable part is "MsiExec.exe" and the argument part is " /I{X}". The argument part becomes "  /x {X}", and joining them with " /qn " gives the same "MsiExec.exe /qn   /x {X}". The log path and the /C wrapping stay untouched, so UfaUtil's use of this method sees the identical command whenever the registry holds the simple form.

I want to locate where the executable really ends instead of trusting a fixed count. The value is trimmed first. I then search it case-insensitively for Configurations.MsiStartExecutable, which the method already depends on, now used as a string rather than only for its length. Anything before the name must be a directory path ending in a backslash, optionally opened by a quote. If the value starts with a quote, the closing quote must follow the name directly, and the returned position moves past it. The character after that must be whitespace, a slash or the end of the string, so "msiexec.exe2" does not count.

A private static helper that returns the end index, or -1 when the value is not an MSI command, keeps GetUninstallString readable. I considered stripping the path and always emitting the bare name. That would quietly change which executable runs when an installer registered an explicit path, so I keep whatever path and quotes the value carries. I also considered letting a bad value flow through as today, but handing a garbled line to cmd is worse than reporting nothing. An empty string is already what the method returns when no uninstall string exists and when anything throws, so callers presumably treat empty as "cannot uninstall" already.

The replacement of "/I" with " /x " moves to the argument part only. That is where the install switch belongs. It also means a path containing "/i", unlikely on Windows but possible when written with forward slashes, is no longer rewritten. For the quoted example the result is "\"C:\Windows\System32\MsiExec.exe\" /qn   /x {X}", then the log switch and the /C wrapping. With the outer quotes cmd should strip only the first and last quote and keep the inner pair around the path, which is probably fine but is worth confirming on a real machine.

Edge cases the helper must reject include a value that mentions the name only inside its arguments, such as "C:\tool.exe /run msiexec.exe". There the character before the name is a space. Another is an unquoted prefix containing a space or quote, which means an earlier token. Others are a quoted value whose quote does not close right after the name, and a whitespace-only value, which trims to empty and is not found. Each of these now logs a warning naming the value and returns empty instead of building a command.

What a caller notices is narrow. Values that start with a quoted or full executable path, or that carry surrounding spaces, now yield a working quiet uninstall command instead of a broken one. Values that do not start with the MSI executable now return an empty string with a warning instead of a mangled command. Those too short for the old Insert return empty with the new warning instead of the generic error. The file's opening comment and the method's summary should say that an unrecognised uninstall string gives an empty command, because both currently describe the lookup without that condition.

A test should pin the plain form to "MsiExec.exe /qn   /x {X}" inside the /C wrapper so the existing behaviour cannot drift. It should check that a quoted full path keeps its quotes with " /qn " after the closing quote, and that leading spaces are ignored. It should also check that "C:\tool.exe /run msiexec.exe", "msiexec.exe2 /I{X}" and a whitespace-only value give empty. The helper takes a string and touches no registry, so these can probably be exercised through a subclass or by making the helper reachable from the test project.

@@ -1,6 +1,8 @@
 /*
  * Wraps the machine-level operations the client needs. These are registry lookups for the
- * installed agent's version and uninstall string, starting and stopping the MspAgent service with
+ * installed agent's version and uninstall string (an uninstall string that does not start with
+ * the MSI executable, bare or as a quoted or full path, gives an empty command), starting and
+ * stopping the MspAgent service with
  * one-minute timeouts, and launching processes with a one-hour limit. It also reads a file's
  * signing thumbprint, copies files, and turns the server proxy setting into a Proxy object. Only a
  * logger is kept. Each method catches its own exceptions and logs them; those that return a value
@@ -117,6 +119,8 @@
         /// <summary>
         /// Get MspAgent uninstall client command
         /// </summary>
+        /// <returns>The quiet uninstall command for cmd, or empty when none is registered or the
+        /// registered string is not an MSI command</returns>
         public string GetUninstallString()
         {
             try
@@ -133,15 +137,26 @@
 
                 // Example: a stored "MsiExec.exe /I{X}" gets the quiet flag after the executable
                 // name, and its "/I" becomes " /x ", giving "MsiExec.exe /qn   /x {X}": a quiet
-                // uninstall instead of an install.
+                // uninstall instead of an install. A quoted or full path to the executable, such
+                // as "\"C:\Windows\System32\MsiExec.exe\" /I{X}", keeps its path and quotes.
                 if (!string.IsNullOrEmpty(uninstallString))
                 {
-                    // Inserts " /qn " right after the first 11 characters, the length of
-                    // "msiexec.exe"; this assumes the stored string starts with that executable.
-                    string argsAdded = uninstallString.Insert(Configurations.MsiStartExecutable.Length, " /qn ");
-
-                    //'/I' (Install)
-                    string commandWithoutLog = argsAdded.Replace("/I", " /x ").Replace("/i", " /x ");
+                    // Surrounding spaces would shift the executable name away from the start.
+                    string trimmed = uninstallString.Trim();
+                    int executableEnd = GetMsiExecutableEnd(trimmed);
+                    if (executableEnd < 0)
+                    {
+                        this._logger.Warn(string.Format("Uninstall string is not an MSI command: [ {0} ]", uninstallString));
+                        return string.Empty;
+                    }
+
+                    // The quiet flag goes right after the executable and any closing quote.
+                    string executablePart = trimmed.Substring(0, executableEnd);
+                    string argumentsPart = trimmed.Substring(executableEnd);
+
+                    //'/I' (Install), swapped only in the arguments so the path is left alone
+                    string commandWithoutLog = executablePart + " /qn " +
+                        argumentsPart.Replace("/I", " /x ").Replace("/i", " /x ");
 
                     string ufaToolsPath = this.GetCacheFolderPath();
                     string logPath = Path.Combine(ufaToolsPath, MsiLogName);
@@ -394,5 +409,53 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Find where the MSI executable ends at the start of an uninstall string
+        /// </summary>
+        /// <returns>Index just past the executable and any closing quote, or -1</returns>
+        private static int GetMsiExecutableEnd(string command)
+        {
+            string executable = Configurations.MsiStartExecutable;
+            int start = command.IndexOf(executable, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return -1;
+            }
+
+            bool quoted = command.StartsWith("\"");
+            if (start > 0)
+            {
+                // Only a directory path, opened by a quote when it is quoted, may come before
+                // the name; a space or quote inside an unquoted prefix means an earlier token.
+                string prefix = command.Substring(0, start);
+                bool afterOpeningQuote = quoted && start == 1;
+                bool afterDirectory = prefix.EndsWith("\\") &&
+                    (quoted ? prefix.IndexOf('"', 1) < 0 : prefix.IndexOfAny(new[] { ' ', '"' }) < 0);
+                if (!afterOpeningQuote && !afterDirectory)
+                {
+                    return -1;
+                }
+            }
+
+            int end = start + executable.Length;
+            if (quoted)
+            {
+                // A quoted path must close right after the executable name.
+                if (end >= command.Length || command[end] != '"')
+                {
+                    return -1;
+                }
+                end++;
+            }
+
+            // A name that runs on, such as "msiexec.exe2", is a different file.
+            if (end < command.Length && !char.IsWhiteSpace(command[end]) && command[end] != '/')
+            {
+                return -1;
+            }
+
+            return end;
+        }
     }
 }
